Bloodlust does not track what it does to the caster's Speed. Recasting it while it is still running takes another point of Speed, but only one point comes back when it ends, so the caster stays slowed for good. A caster at Speed 1 drops to 0 and loses its AP cap. If the effect runs out before the cast finishes, Speed is given back before it was taken. A caster that dies or a skill that is destroyed keeps the effect running.

Wanted: every activation gives back exactly the Speed it took, and the effect ends cleanly in each of these cases.

The skill has one cost and one reward. While `SkillActivated` is true, the caster gains attack in `Calculate` and heals on each hit in `OnHit`. In exchange, Speed drops by one after the activating action and `maxAP` is re-derived from it. `FinishSkill` adds one back when `OnTurnEnd` counts `CurrentDuration` down to zero. The trouble is that these two Speed changes are written as blind plus-one and minus-one calls. Nothing records whether the minus-one actually happened, or how many times.

The most direct failure is a recast. `SkillActivate` only refuses to start a second coroutine while `IsSkillProgressing` is true. Once the first cast's coroutine has returned, the skill can be cast again while `SkillActivated` is still true. The second run resets `CurrentDuration` to `Duration`, which is fine. It then lowers Speed a second time. Take a caster at Speed 5. The first cast leaves it at 4 and the recast leaves it at 3. When the single `FinishSkill` eventually runs, it adds one and the caster ends at 4, a permanent loss of a point of Speed and of AP cap. Under the new lines the recast only refreshes the duration. Speed stays at 4 during the effect and returns to 5 at the end.

The second failure is at the bottom of the range. Speed 1 minus one is 0, so `maxAP` becomes 0 and `InitAP` refills the caster to nothing. The caster cannot act for eight turns. I want Speed never to go below 1 because of this skill. So the amount taken is clamped to whatever the caster can spare, and that exact amount is recorded. A Speed 1 caster then gets the attack and life steal without a Speed cost, and `FinishSkill` gives nothing back. For a Speed 2 caster nothing changes: it drops to 1 and returns to 2.

The third failure is ordering. `SkillActivated` is set before the animations, as the comment says, so `Calculate` and `OnHit` already apply during the caster's action. That also means `OnTurnEnd` can count the duration during the coroutine. Suppose the duration runs out before the coroutine reaches the Speed drop, for example with a small `Duration` or turn ends fired during the action. Today `FinishSkill` adds one Speed that was never taken, and afterwards the coroutine takes one that will never be given back. Both halves are wrong.

I fix all three with one piece of state: `AppliedSpeedPenalty`, the Speed the current activation has actually taken. Two small helpers own every change to Speed and `maxAP`. One applies the penalty, clamps it, and records the amount. The other gives back exactly the recorded amount, re-derives `maxAP`, and resets the record to zero. `FinishSkill` calls the restore helper instead of adding one. If nothing was taken, it leaves Speed and `maxAP` alone, since `maxAP` already follows Speed.

At the end of the coroutine, the penalty is applied only if `SkillActivated` is still true and no penalty is in place. A recast finds the penalty already recorded and skips it. A cast whose effect already ended mid-animation finds `SkillActivated` false and skips it too. `InitAP` still runs in every case, as it does today, so the caster's AP is refilled against whatever cap is current after the action.

I also considered a simpler counter: decrement Speed on every cast and count the casts so that `FinishSkill` gives back the total. That keeps the stacking, and the stacking is the bug. The skill's strength does not grow with repeated casts, because `Damage` and `HPAbsorb` are indexed only by `skillLevel`. A growing cost for a constant benefit looks unintended. Refresh semantics match how `CurrentDuration` is already handled, since it is simply reset to `Duration` on each cast.

The `APDec` field is public, set to 1, and never read. It reads like the intended knob for this Speed cost. I make the penalty helper read `APDec` instead of a hard-coded 1. With the default of 1 the behaviour is unchanged for every caster above Speed 1. A comment on the field states the clamp and the exact give-back. Clamping with `Mathf.Clamp(APDec, 0, Mathf.Max(speed - 1, 0))` also keeps a negative `APDec` from turning the cost into a bonus.

Two more ways for the effect to end are missing today. First, when the caster dies, `OnTurnEnd` keeps counting and the aura keeps playing on a dead body. If the caster is revived within the window, it is still slowed and still buffed. `HXCharacterController` exposes `CurrentState`, which the skill already checks on the target, and `caster.controller` is probably the same controller type. So at turn end, a dead caster finishes the skill at once: the aura stops and the Speed comes back. That check only runs while `SkillActivated` is true, so it does nothing for a caster that is not under the effect.

Second, `InitializeSkill` subscribes to `PlayManager.Instance.OnTurnEndAction` and `caster.controller.OnHit`, and nothing ever unsubscribes. If the skill object goes away mid-effect, the caster keeps its reduced Speed. The turn-end event, which probably outlives any one character, keeps a handler on a destroyed component, and that handler would touch a stopped particle system.

I add an `OnDestroy` that restores any Speed still taken and then removes both handlers. To remove only what was added, and to avoid subscribing twice if `InitializeSkill` is ever called again, I record the subscription in an `IsInitialized` flag. A second subscription would also double the life steal, because `OnHit` would heal twice per hit. The destroy path checks `caster`, `PlayManager.Instance` and `caster.controller` against null, because during scene teardown the order of destruction is not fixed.

I leave alone the fact that an ignored `SkillActivate` call never fires its callback. That behaviour is documented in place, and callers probably rely on the turn flow it implies. `Calculate` and `OnHit` keep their formulas: attack 100, target AP 3, level index 0 still adds 150 attack, and attack 100 at level index 2 still heals 15. The only difference is that they stop applying sooner when the caster dies. Setup code that assigns `AuraEffect` and `SlashEffect` and sets `skill_id` on the component keeps working, because no public field changes name or type.

A test should pin down five cases. A Speed 5 caster goes 5, 4, recast stays 4, finish returns 5, with `maxAP` equal to Speed at each step. A Speed 1 caster stays at 1 with `maxAP` 1 throughout and after. With `Duration` 1 and a turn end fired during the action, Speed and `maxAP` end exactly where they started. A caster marked dead at a turn end has `SkillActivated` false and its Speed restored. Destroying the skill mid-effect restores Speed, and a later turn end no longer reaches the skill.

@@ -13,9 +13,18 @@
     private bool SkillActivated;
     private bool IsSkillProgressing;
 
+    // Speed actually taken from the caster by the running activation. It is 0 while no penalty is
+    // in place, so finishing the skill gives back only what was really taken.
+    private int AppliedSpeedPenalty;
+
+    // True while the turn-end and hit handlers are subscribed.
+    private bool IsInitialized;
+
     public float[] Damage = new[] { 0.5f, 0.6f, 0.75f };
     public float[] HPAbsorb = new[] { 0.1f, 0.1f, 0.15f };
 
+    // Speed taken from the caster while the skill is active. Speed never drops below 1 because of
+    // it, a recast does not take it again, and exactly the amount taken is given back at the end.
     public int APDec = 1;
     public int Duration = 8;
 
@@ -37,18 +46,61 @@
     public override void InitializeSkill()
     {
         Debug.Log("스킬 초기화 : " + gameObject.name);
+        if (IsInitialized)
+        {
+            // Subscribing twice would count the duration twice and heal twice per hit.
+            return;
+        }
+
         // The turn-end handler counts the duration down. The hit handler applies the slash and the
         // life steal.
         PlayManager.Instance.OnTurnEndAction += OnTurnEnd;
         caster.controller.OnHit += OnHit;
+        IsInitialized = true;
+    }
+
+    private void OnDestroy()
+    {
+        // A skill removed while its effect runs must not leave the caster slowed, and its handlers
+        // must not stay on the turn-end and hit events.
+        if (caster == null)
+        {
+            return;
+        }
+
+        if (SkillActivated)
+        {
+            RestoreSpeed();
+            SkillActivated = false;
+        }
+
+        if (IsInitialized)
+        {
+            if (PlayManager.Instance != null)
+            {
+                PlayManager.Instance.OnTurnEndAction -= OnTurnEnd;
+            }
+            if (caster.controller != null)
+            {
+                caster.controller.OnHit -= OnHit;
+            }
+            IsInitialized = false;
+        }
     }
 
     private void OnTurnEnd()
     {
         if (SkillActivated)
         {
+            // A dead caster keeps no bloodlust: the aura goes out and the Speed comes back at once.
+            if (caster.controller.CurrentState == CharacterState.DEAD)
+            {
+                FinishSkill();
+                return;
+            }
+
             // Turns are counted only while the skill is active, so Duration 8 ends it on the
-            // eighth turn end after activation.
+            // eighth turn end after the latest activation. A recast restarts the count.
             CurrentDuration--;
             if (CurrentDuration <= 0)
             {
@@ -72,10 +124,36 @@
     private void FinishSkill()
     {
         AuraEffect.Stop();
-        // This gives back the 1 Speed taken after activation. maxAP always follows Speed.
-        caster.ability.status.SetSpeed(caster.ability.status.GetCurrentStatus().Speed + 1);
+        // This gives back exactly the Speed this activation took, if it took any.
+        RestoreSpeed();
+        SkillActivated = false;
+        CurrentDuration = 0;
+    }
+
+    private void ApplySpeedPenalty()
+    {
+        int speed = caster.ability.status.GetCurrentStatus().Speed;
+        // Speed never goes below 1, so a slow caster loses only what it can spare.
+        int penalty = Mathf.Clamp(APDec, 0, Mathf.Max(speed - 1, 0));
+
+        // maxAP always follows Speed.
+        caster.ability.status.SetSpeed(speed - penalty);
         caster.ability.maxAP = caster.ability.status.GetCurrentStatus().Speed;
-        SkillActivated = false;
+        AppliedSpeedPenalty = penalty;
+    }
+
+    private void RestoreSpeed()
+    {
+        if (AppliedSpeedPenalty <= 0)
+        {
+            AppliedSpeedPenalty = 0;
+            return;
+        }
+
+        // maxAP always follows Speed.
+        caster.ability.status.SetSpeed(caster.ability.status.GetCurrentStatus().Speed + AppliedSpeedPenalty);
+        caster.ability.maxAP = caster.ability.status.GetCurrentStatus().Speed;
+        AppliedSpeedPenalty = 0;
     }
 
 
@@ -96,9 +174,10 @@
         GameUIManager.Instance.ShowSkillEffectPanel(GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText(SkillNameTextID));
         GameUIManager.Instance.SpecialSkillBG.gameObject.SetActive(true);
 
+        // A recast while the skill is still active only refreshes the duration.
         CurrentDuration = Duration;
         // This is set before the animations so that Calculate and OnHit already apply during the
-        // caster's action below.
+        // caster's action below. It also means the duration can run out before the action ends.
         SkillActivated = true;
 
         bool IsCasting = true;
@@ -140,10 +219,13 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Speed drops by 1 only after the action. maxAP is re-derived from Speed and AP is
-        // refilled against the new cap.
-        caster.ability.status.SetSpeed(caster.ability.status.GetCurrentStatus().Speed - 1);
-        caster.ability.maxAP = caster.ability.status.GetCurrentStatus().Speed;
+        // Speed drops only after the action, and only once per running effect: a recast keeps the
+        // penalty already in place, and an effect that ended during the action takes nothing.
+        // AP is refilled against the current cap either way.
+        if (SkillActivated && AppliedSpeedPenalty == 0)
+        {
+            ApplySpeedPenalty();
+        }
         caster.ability.InitAP();
 
         GameUIManager.Instance.HideSkillEffectPanel();
